A part record whose creation time, update time or status is null does not survive a trip through this data object. After copying, a null status looks like false and a null date looks like DateTime.MinValue. CopyBack then writes those defaults into the record as if they were real values. Callers should be able to tell from the data object whether each of the three was null. CopyBack should leave such a field null when the target's field is null too. A value assigned through the properties must still be written, and previously serialized objects must still load.

The weakness sits between the two ends of the copy. The copying constructor reads the IsNull flags and skips a field that is null, but it keeps no record of having skipped it. CopyBack then assigns every field without condition, and its own comment admits that defaults such as MinValue dates are written as real values. So the information is available on the way in and gone on the way out.

The loss matters for exactly three members: m_DateCreated, m_DateUpdated and m_Status. They are a DateTime, another DateTime and a bool, and none of these types can hold null. The string members can hold null themselves, so a caller can already see that a description is absent, and CopyBack passes that null on. I therefore leave the strings as they are and limit the work to the three value types.

Take a record whose Status is null and whose DateUpdated is null. Under the present constructor m_Status stays false and m_DateUpdated stays DateTime.MinValue. If the same record is then passed to CopyBack, the present lines assign false and MinValue to it. Its property setters probably clear the null flags, so a record that nobody touched comes back with a definite status and an update time in the year 1.

The data object has to remember the null. I add one private bool beside each of the three values, set in the constructor by an else branch on the existing test. The constructor's test stays as it stands, so a value that is present is copied just as before, and the flag stays false for it.

The obvious alternative is to turn the three members into nullable types. That would change the type of fields that take part in serialization, and changing the public properties to match would break every caller that reads a plain DateTime or bool. Separate flags leave the existing fields and property types alone, which is worth the small duplication.

Another tempting shortcut is to treat MinValue as null in CopyBack and need no flag at all. It could work for the dates, but it has no counterpart for Status, because false is a perfectly ordinary status. It would also give a special meaning to a date that a caller assigned on purpose. A remembered flag answers the question the same way for all three.

CopyBack needs a rule for the target as well. The lines here only ever read IsNull, and I do not want to assume that a flag on AmParts can be set from outside. What I can do safely is refrain from assigning. If the value in the data object is a null taken over from the source and the target's field is null as well, CopyBack skips the assignment, and the target remains null.

If the target already holds a value there, CopyBack still assigns the default, as it does today. Skipping in that case would leave the target's old date or status in place, and a caller who copies one record over another would end up with a mixture of the two. That is a worse surprise than the present result. So the condition for writing is that either our flag is clear or the target's flag is clear, and the only case that changes is the one where both are set.

With the example record, the new constructor sets m_StatusIsNull and m_DateUpdatedIsNull to true. CopyBack finds the target's Status and DateUpdated null too and assigns neither, so both stay null. If DateCreated on that record holds 1 March 2005, its flag is false and the date is written back as before.

Assignment through a property has to end the null state. Suppose a caller looks at a null status, decides that the part is inactive and sets Status to false. The stored bool does not change, yet the caller has now made a statement, and CopyBack must write it. That is why each of the three setters clears its flag whatever the value is, and does not first compare the new value with the old one. The same holds for a caller that assigns MinValue to a date deliberately.

Callers also need to see the state, so each flag gets a public property with a getter only. A setter would promise that a caller can null a field in the target, which CopyBack cannot deliver when the target holds a value. The getter-only form also suits XmlSerializer, which leaves read-only bool properties out, so any XML form of the object keeps its present shape. An object rebuilt from XML then has clear flags and writes everything, which is what happens now.

Binary serialization needs more care, because the file header calls this a serializable object and new private fields become part of its state. A stream written earlier has no entry for them, and a formatter may refuse to load it for that reason. OptionalField from System.Runtime.Serialization tells the formatter to accept the absence. A missing flag then loads as false, which means the value is treated as real and written as it is today. This is also why I record that a value is null and not that it is present: the default has to be the old behaviour.

Some comments have to follow. The header says that CopyBack overwrites every field, and the remark inside CopyBack says that no step checks the null flags, so both would become false. The comment on m_Status says that a null status and a false one look the same, which will be true of the bool but no longer of the object as a whole.

A test should take a record with all three fields null, copy it in and back into the same record, and check that the three IsNull flags are still set. It should repeat this after assigning Status = false and expect a definite false in the record. A further case should copy the null values into a record that already holds dates and a status, and expect MinValue and false there. Finally, a binary stream saved before the change should load with all three new properties false. It still has to be checked that the setters of AmParts do clear their null flags, since the second case depends on it.

@@ -2,10 +2,13 @@
  * Carries one catalogue part record as a serializable object: country, creation and update times,
  * description, position, reference code, SGN, option code and status. Values enter through the
  * copying constructor, which honours the record's IsNull flags, and may be changed through the
- * properties. They leave through CopyBack, which overwrites every field of a target record and its
- * identifier.
+ * properties. The dates and the status cannot hold null themselves, so the object remembers
+ * separately whether they were null in the source. Values leave through CopyBack, which overwrites
+ * the fields of a target record and its identifier, but leaves a date or status alone when it is
+ * null on both sides.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.CyriNia.Entities
 {
@@ -23,15 +26,26 @@
 		/// </summary>
 		DateTime m_DateCreated;
 		DateTime m_DateUpdated;
+		/// <summary>
+		/// Set while a time is the null taken over from the source. The flags are optional in
+		/// serialized data; where they are missing, the times count as real values.
+		/// </summary>
+		[OptionalField]
+		bool m_DateCreatedIsNull;
+		[OptionalField]
+		bool m_DateUpdatedIsNull;
 		string m_Description;
 		string m_OptionCode;
 		string m_Position;
 		string m_ReferenceCode;
 		string m_SGN;
 		/// <summary>
-		/// Status defaults to false, so a null status and a false one look the same after copying.
+		/// Status defaults to false, so only m_StatusIsNull tells a null status from a false one
+		/// after copying.
 		/// </summary>
 		bool m_Status;
+		[OptionalField]
+		bool m_StatusIsNull;
 
 
 		#endregion Member Variables
@@ -48,13 +62,16 @@
 
 			if (! copyFrom.IsNull.Country) m_Country = copyFrom.Country;
 			if (! copyFrom.IsNull.DateCreated) m_DateCreated = copyFrom.DateCreated;
+			else m_DateCreatedIsNull = true;
 			if (! copyFrom.IsNull.DateUpdated) m_DateUpdated = copyFrom.DateUpdated;
+			else m_DateUpdatedIsNull = true;
 			if (! copyFrom.IsNull.Description) m_Description = copyFrom.Description;
 			if (! copyFrom.IsNull.Position) m_Position = copyFrom.Position;
 			if (! copyFrom.IsNull.ReferenceCode) m_ReferenceCode = copyFrom.ReferenceCode;
 			if (! copyFrom.IsNull.SGN) m_SGN = copyFrom.SGN;
 			if (! copyFrom.IsNull.OptionCode) m_OptionCode = copyFrom.OptionCode;
 			if (! copyFrom.IsNull.Status) m_Status = copyFrom.Status;
+			else m_StatusIsNull = true;
 
 		}
 
@@ -73,19 +90,29 @@
 		/// <param name="copyTo">The object to copy into</param>
 		public void CopyBack(AmParts copyTo)
 		{
-			// No step checks null flags on the way out, so defaults left by the constructor, such
-			// as MinValue dates, are written as real values.
+			// A date or status that is null on both sides is not assigned, so the target stays
+			// null. If the target holds a value there, it is overwritten with the default left by
+			// the constructor, MinValue or false, so that no old value survives the copy.
 			copyTo.OID.OBID = m_OBID;
 
 			copyTo.Country = m_Country;
-			copyTo.DateCreated = m_DateCreated;
-			copyTo.DateUpdated = m_DateUpdated;
+			if (! m_DateCreatedIsNull || ! copyTo.IsNull.DateCreated)
+			{
+				copyTo.DateCreated = m_DateCreated;
+			}
+			if (! m_DateUpdatedIsNull || ! copyTo.IsNull.DateUpdated)
+			{
+				copyTo.DateUpdated = m_DateUpdated;
+			}
 			copyTo.Description = m_Description;
 			copyTo.Position = m_Position;
 			copyTo.ReferenceCode = m_ReferenceCode;
 			copyTo.SGN = m_SGN;
 			copyTo.OptionCode = m_OptionCode;
-			copyTo.Status = m_Status;
+			if (! m_StatusIsNull || ! copyTo.IsNull.Status)
+			{
+				copyTo.Status = m_Status;
+			}
 		}
 		#endregion CopyBack
 
@@ -104,13 +131,37 @@
 		public DateTime DateCreated
 		{
 			get { return m_DateCreated; }
-			set { m_DateCreated = value; }
+			set
+			{
+				m_DateCreated = value;
+				m_DateCreatedIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the creation time was null in the source record and has not been assigned since.
+		/// </summary>
+		public bool DateCreatedIsNull
+		{
+			get { return m_DateCreatedIsNull; }
 		}
 
 		public DateTime DateUpdated
 		{
 			get { return m_DateUpdated; }
-			set { m_DateUpdated = value; }
+			set
+			{
+				m_DateUpdated = value;
+				m_DateUpdatedIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the update time was null in the source record and has not been assigned since.
+		/// </summary>
+		public bool DateUpdatedIsNull
+		{
+			get { return m_DateUpdatedIsNull; }
 		}
 
 		public string Description
@@ -146,7 +197,20 @@
 		public bool Status
 		{
 			get { return m_Status; }
-			set { m_Status = value; }
+			set
+			{
+				// Assigning false is a statement too, so the flag is cleared for any value.
+				m_Status = value;
+				m_StatusIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the status was null in the source record and has not been assigned since.
+		/// </summary>
+		public bool StatusIsNull
+		{
+			get { return m_StatusIsNull; }
 		}
 
 
